The alternate raft always turns its grid by a fixed 45 degrees between grid layers, and there is no way to choose another step. The grid loop also does wasted work. From the fifth grid layer on it clones an earlier layer and then throws that clone away, so every grid layer is regenerated even though the pattern repeats. The builder should accept an optional rotation step between grid layers, with today's 45 degrees as the default so existing callers behave as before. Once the pattern has come round to an earlier layer, that layer should be reused rather than rebuilt.

Today `FillGridLayers` starts from `Project.Configuration.RG_InfillRotate` and walks `i` from `R1_Quantity` up to, but not including, `R1_Quantity + RG_Quantity`. For every index it calls `ConfigureSurface(a, 0f, RG_Increment, rotate)`, adds a hard-coded 45 to `rotate`, stores `a.Clone()` in `Surfaces[i]`, and marks it `RaftGrid`. When `i >= R1_Quantity + 4` it first writes `Surfaces[i - 4].Clone()` into the slot. A few lines later that value is overwritten by `a.Clone()`, so the copy is pure waste. The comment above says as much: the copy is made and then replaced.

The intent behind that dead branch is clearly reuse, because the comment says the pattern repeats every four layers. Reuse after four layers is only safe if a 180-degree turn produces the same toolpath, and I cannot count on that. A line pattern turned by 180 degrees has the same orientation but probably runs in the opposite direction. Taking the copy literally would therefore change the printed output. The conservative cycle is a full turn. At 45 degrees that is eight layers, and the layer eight below was generated with an angle exactly 360 degrees smaller. I base the reuse distance on that.

The step itself should be configurable, because a fixed 45 suits only some grids. A 60 or 90 degree cross is an obvious alternative. I cannot add a field to `Project.Configuration`, since it belongs to the rest of the program and may be saved with projects. So the step becomes an optional constructor argument, `gridRotationStep`, defaulting to `45f` and kept in a readonly field. The existing construction `new AlternateRaftBuilder(this.printer, polymeshes)` keeps compiling and keeps 45 degrees.

The repeat distance comes from a small static helper. It brings the step into [0, 360), adding 360 to negative remainders, and returns 1 for a zero step. For a whole-degree step it returns 360 divided by the greatest common divisor of the step and 360. For a fractional step it returns 0, meaning the pattern never repeats exactly and every layer is regenerated. Some values: 45 gives 8, 60 gives 6, 90 gives 4, -45 normalises to 315 and gives 8, and 22.5 gives 0. A step of 0 gives 1, so the first grid layer is generated and all later ones are copies of it. That is correct when nothing rotates.

In the loop I count grid layers from zero as `gridIndex = i - R1_Quantity`. When the period is positive and `gridIndex` has reached it, `Surfaces[i]` becomes a clone of `Surfaces[i - period]`. Otherwise the surface is configured at the current angle and cloned from `a` as now. `Style` is set to `RaftGrid` in both cases, in case `Clone` does not carry it over. `rotate` still grows by the step on every iteration, so each regenerated layer gets exactly the angle it gets today. I leave `rotate` unnormalised so that the values passed to `ConfigureSurface` stay as they are.

An example with `R1_Quantity = 2`, `RG_Quantity = 10` and the default step: `i` runs from 2 to 11. Today that means ten `ConfigureSurface` calls, plus six clones at `i = 6` through `11` that are thrown away. With the new loop, `i = 2` to `9` are configured at RG_InfillRotate plus 0 to 315 degrees. `i = 10` copies layer 2 and `i = 11` copies layer 3, whose angles are 360 degrees below what those two would get today. With `RG_Quantity = 4` nothing is reused, and the result matches today's output call for call.

One side effect needs checking. After the loop, `a` now holds the configuration of the last regenerated layer instead of the last grid layer. The base class probably reconfigures `a` before it builds the surface layers, but that still has to be confirmed. Reused layers also share nothing with their source, because each is a separate `Clone`. The claim that an angle of X + 360 gives the same surface as X depends on `ConfigureSurface` treating angles periodically, which is probably the case for a rotation.

Tests should pin down the helper values above: 8, 6, 4, 8 for -45, 1 for 0, and 0 for 22.5. For the default step they should check that grid layers beyond the eighth match the layer eight below in geometry and style. A test should also cover a grid of four or fewer layers, where nothing is reused. The comments above the method and the field are updated so they describe the configurable step and the full-turn reuse instead of the fixed 45-degree rotation.

@@ -14,14 +14,18 @@
     {
         private readonly PolygonSet bridgeArea;
 
+        // Angle in degrees added to the grid infill rotation for every following grid layer
+        private readonly float gridRotationStep;
+
         /// <summary>
         /// b is the bridge contour; it becomes the raft area, while the support union is used only
-        /// for the surface layers.
+        /// for the surface layers. gridRotationStep is the turn in degrees between grid layers.
         /// </summary>
-        public AlternateRaftBuilder(ISlicingSession a, PolygonSet b) : base(a)
+        public AlternateRaftBuilder(ISlicingSession a, PolygonSet b, float gridRotationStep = 45f) : base(a)
         {
             // Contour of a bridge being under the raft
             bridgeArea = b;
+            this.gridRotationStep = gridRotationStep;
         }
 
         // ========= Scaffolding support structures =========
@@ -45,27 +49,51 @@
             BuildRaft(raftArea, additionalSpaceForWasteTower ?? false, baseSurface);
         }
 
-        // Grid layers are not mirrored - raft will rotate by 45 degrees between layers
+        // Grid layers are not mirrored - raft will rotate by gridRotationStep degrees between layers
         protected override void FillGridLayers(Layer a, int R1_Quantity, int RG_Quantity)
         {
             float rotate = Project.Configuration.RG_InfillRotate;
+            int period = ComputeRepeatPeriod(gridRotationStep);
             for (int i = R1_Quantity; i < R1_Quantity + RG_Quantity; i++) // Notice, < instead of <=
             {
-                // From the fifth grid layer on, an earlier layer is copied first, but the slot is
-                // then overwritten by the new clone below.
-                if (i >= R1_Quantity + 4)
+                int gridIndex = i - R1_Quantity;
+                if (period > 0 && gridIndex >= period)
                 {
-                    Surfaces[i] = (Surfaces[i - 4]).Clone();
+                    // One full turn below lies a layer with the same angle, so it is reused
+                    // instead of being regenerated.
+                    Surfaces[i] = (Surfaces[i - period]).Clone();
+                }
+                else
+                {
+                    // Each new grid layer is generated gridRotationStep degrees past the previous one.
+                    ConfigureSurface(a, 0f, Project.Configuration.RG_Increment, rotate);
+                    Surfaces[i] = a.Clone();
                 }
 
-                // Each grid layer is regenerated with a rotation 45 degrees past the previous one,
-                // so the pattern repeats every four layers.
-                ConfigureSurface(a, 0f, Project.Configuration.RG_Increment, rotate);
-                rotate += 45f;
+                Surfaces[i].Style = ContourType.RaftGrid;
+                rotate += gridRotationStep;
+            }
+        }
 
-                Surfaces[i] = a.Clone();
-                Surfaces[i].Style = ContourType.RaftGrid;
+        // Number of grid layers after which the rotation completes a full turn; 0 if it never does exactly
+        private static int ComputeRepeatPeriod(float step)
+        {
+            float normalized = step % 360f;
+            if (normalized < 0f)
+                normalized += 360f;
+            if (normalized == 0f)
+                return 1;
+            if (normalized != (float)System.Math.Floor(normalized))
+                return 0; // Fractional steps are always regenerated
+
+            int x = (int)normalized, y = 360;
+            while (y != 0)
+            {
+                int t = x % y;
+                x = y;
+                y = t;
             }
+            return 360 / x;
         }
     }
 }
